The delete form starts work on the production database even when the user's input makes no sense. An unreadable batch number is treated as batch 0. Meter numbers of the wrong length are dropped without a word. The notice shown just before deletion can only be acknowledged, and it talks about results being written.

The form should refuse a selection it cannot use and say what is wrong with it. Otherwise it should state what will be deleted, counting repeated meter numbers once, and let the user back out before anything is touched. Deletions from production deserve that care.

The handler already has a branch for a bad selection: when GetSelection returns false it shows "Invalid selection of data to be deleted" and stops. But GetSelection ends in a plain return true, so that branch can never run. The form looks as if it validates its input, and it does not.

The batch side shows this most clearly. When the batch text does not parse, or parses to zero or less, batchNumber is set to 0 and the method carries on. With "abc" in the batch box and the batch mode chosen, the present lines give batchNumber 0 and a true result, and provided the database checks pass, the handler reaches the log line "Going to delete batch 0". Nothing tells the user that the typed text was unusable. I want the same input to stop at the selection step with a message that quotes "abc" and asks for a positive whole number.

The meter list has a quieter version of the same problem. An entry is kept only if it is exactly 12 characters after trimming, and anything else simply vanishes. Take "123456789012; 99": today the list ends up holding the first number and the run goes ahead with it. If "99" is a number cut short while pasting, the user has one meter fewer deleted than intended and has to notice that by reading the log. Under the new lines "99" goes into a list of rejected entries, the selection is refused, and the message names it.

I considered continuing with the valid entries and only warning about the rest. For a destructive operation I prefer all or nothing at this stage. Correcting a typed entry costs a few seconds, whereas a partial delete leaves the user working out which meters are still in the database. Refusing also gives the existing false branch its proper meaning, so no third outcome is needed.

Empty entries must not count as mistakes. The split uses comma, semicolon, carriage return and line feed, so every Windows line break produces an empty piece between its two characters, and a trailing comma produces one as well. Today the length test discards them along with the real errors. Once wrong lengths are reported, I have to skip empty pieces first, or every multi-line list would be refused. An entry made only of spaces trims to nothing and is skipped in the same way.

Repeated numbers matter for a different reason. Today a number typed twice is added twice, which probably does no harm beyond a second round of deletes that finds nothing. But I am about to tell the user how many meters will be deleted, and that figure should count meters, not typed entries. So a number already in the list is not added again. The order of first appearance is kept, and a linear Contains is fine for a list somebody types or pastes into a small text box.

Only the chosen mode should be judged. Both boxes are read on every click, whichever radio button is checked. If the batch box is empty while the user deletes meters, that is not an error, and neither is a stale half-typed meter list during a batch delete. I therefore collect everything as now and then pick one check according to deleteBatch. An empty meter list in meter mode gets a message of its own, because there is no bad entry to quote.

The second half of the need is the dialog before the delete. It has only an OK button, as the comment above it admits, so the user is informed but cannot stop. Its text says that results will be written to the production database, which is the wrong operation altogether. Adding a Cancel button to that sentence would leave a misleading question, so I replace it with a Yes/No question built from the parsed selection.

For a batch the question names the batch number together with the bench name and id, since a batch belongs to a bench. The name is already copied into testBenchName at construction, so the question speaks about the bench the form was opened for. For meters it gives the count, says that results from all test benches go, and lists the numbers. That warning rests on the meter routine deleting by meter number without a bench condition, which its own description states. Both versions show the selected meter type, because iPERL is the preselected choice a user can easily leave in place.

No is the default button. A user who has just pressed Enter or clicked Start and hits a key again should not confirm a production delete by reflex. The previous dialog could not make that distinction, since it had one way out. If the user declines, or closes the question with No, the handler writes "Cancelled, nothing was deleted" to the activity box and returns. That is accurate, because neither delete routine has been called by then.

I leave the question after the database checks, in the place the old notice occupies. Asking earlier would make the user confirm a deletion that the simulation-mode or missing-connection check might then refuse. The selection check stays ahead of those, as today, so bad input is reported even on a bench without a live database.

A message box does not scroll, so a pasted list of several hundred numbers could push the buttons off the screen. I cap the displayed entries at 20 and finish with a count of the remainder: 23 numbers show 20 lines followed by "... and 3 more". The same formatting serves the rejected entries, which can be just as many when a column is pasted with the wrong width. The cap affects display only, and the count in the question is always the full one.

The required length now appears both in the test and in the message, so I give it a name and let both use it. The value stays 12. I do not add a digits-only rule: the present lines accept any 12 characters, and whether letters occur in real numbers would still have to be checked. Comments that describe silent dropping, or a handler that goes straight to deleting, have to be brought in line, including the summary at the top of the file.

Tests should pin the decisions rather than the wording. In batch mode "abc", "-3", "0" and an empty box are refused, while "42" is accepted even with "99" left in the meter box. In meter mode "123456789012; 99" is refused and mentions "99", an empty box is refused, and "123456789012" typed twice across a line break is accepted as one meter. Since these are private methods behind controls, this probably means driving the form by hand or with a UI harness, along with one check that answering No leaves the database alone.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms tool that deletes test results from the production Oracle database, either for a
  * whole batch on this test bench or for a typed list of water meter numbers. The Start handler
- * reads the form's inputs into fields, checks that a real Oracle connection is available, and then
- * calls one of two delete routines. Each routine opens the shared connection itself, runs all its
+ * reads the form's inputs into fields, refuses a selection it cannot use, checks that a real Oracle
+ * connection is available, asks the user to confirm, and then calls one of two delete routines.
+ * Each routine opens the shared connection itself, runs all its
  * DELETE statements inside one transaction, and commits or rolls back. It closes the connection
  * before returning. Every step and row count is appended to the activity text box as a running
  * log.
@@ -38,46 +39,120 @@
 
     /// <summary>
     /// Reads the radio buttons and text boxes into the selection fields; it must run before either
-    /// delete routine, which read wmType and the parsed values rather than the controls.
-    /// </summary>
-    private bool GetSelection()
+    /// delete routine, which read wmType and the parsed values rather than the controls. It returns
+    /// false, with the reason for the user in problem, when the chosen mode has unusable input;
+    /// otherwise problem is null.
+    /// </summary>
+    private bool GetSelection(out string problem)
     {
       // Falls through to S640 when neither the iPERL nor the 620 button is checked.
       wmType                                            = iPerlRadioButton.Checked ? WMType.IPerl : s620RadioButton.Checked ? WMType.S620 : WMType.S640;
       deleteBatch                                       = batchRadioButton.Checked;
       // Non-numeric, zero or negative input all leave batchNumber at 0; for example "abc" and "-3"
-      // both give 0.
+      // both give 0, which is refused below when a batch is to be deleted.
       if (!int.TryParse(batchNrTextBox.Text, out batchNumber) || batchNumber <= 0)
       {
         batchNumber                                     = 0;
       }
       // The list is cleared first so numbers from a previous Start click are not deleted again.
       pcbNumbers.Clear();
+      IList<string> rejectedEntries                     = new List<string>();
       // Separators are comma, semicolon, CR and LF, so a CRLF line break yields an empty entry
-      // between them, which the length check then drops.
+      // between them, which is skipped and not treated as a mistake.
       foreach (string watermeterNr in waterMetersTextBox.Text.Split(new []{',', ';', '\r', '\n'}))
       {
         string trimmed                                  = watermeterNr.Trim();
-        // Only entries exactly 12 characters long after trimming are kept; others are dropped
-        // without a message, e.g. "123456789012; 99" keeps only the first number.
-        if (trimmed.Length == 12)
+        if (trimmed.Length == 0)
+        {
+          continue;
+        }
+        // For example "123456789012; 99" keeps the first number and rejects "99"; a number typed
+        // twice is kept once.
+        if (trimmed.Length != MeterNumberLength)
+        {
+          rejectedEntries.Add(trimmed);
+        }
+        else if (!pcbNumbers.Contains(trimmed))
         {
           pcbNumbers.Add(trimmed);
         }
       }
-      return true;
+      // Only the chosen mode is checked, so leftover text in the other box does no harm.
+      problem                                           = deleteBatch ? FindBatchProblem() : FindWaterMetersProblem(rejectedEntries);
+      return problem == null;
     } //GetSelection()
 
     /// <summary>
+    /// Returns why the batch number cannot be used, or null when it can.
+    /// </summary>
+    private string FindBatchProblem()
+    {
+      if (batchNumber > 0)
+      {
+        return null;
+      }
+      return string.Format("\"{0}\" is not a batch number, a positive whole number is needed", batchNrTextBox.Text.Trim());
+    } //FindBatchProblem
+
+    /// <summary>
+    /// Returns why the list of water meters cannot be used, or null when it can. A single rejected
+    /// entry is enough to refuse the whole list.
+    /// </summary>
+    private string FindWaterMetersProblem(IList<string> rejectedEntries)
+    {
+      if (rejectedEntries.Count > 0)
+      {
+        return string.Format("These water meter numbers are not {0} characters long:{1}", MeterNumberLength, ListEntries(rejectedEntries));
+      }
+      return pcbNumbers.Count == 0 ? "No water meter numbers entered" : null;
+    } //FindWaterMetersProblem
+
+    /// <summary>
+    /// Puts each entry on a line of its own, shortened so that a message box still fits the screen.
+    /// </summary>
+    private static string ListEntries(IList<string> entries)
+    {
+      string list                                       = string.Empty;
+      for (int i = 0; i < entries.Count && i < MaxListedEntries; i++)
+      {
+        list                                           += string.Format("{0}{1}", Environment.NewLine, entries[i]);
+      }
+      if (entries.Count > MaxListedEntries)
+      {
+        list                                           += string.Format("{0}... and {1} more", Environment.NewLine, entries.Count - MaxListedEntries);
+      }
+      return list;
+    } //ListEntries
+
+    /// <summary>
+    /// Tells the user what is about to be deleted and returns true only when the answer is Yes.
+    /// </summary>
+    private bool ConfirmDelete()
+    {
+      string question;
+      if (deleteBatch)
+      {
+        question                                        = string.Format("Delete batch {0} of test bench {1} (id {2}), WM type {3}, from the production database?", batchNumber, testBenchName, testBenchId, wmType);
+      }
+      else
+      {
+        // Meters are deleted by number alone, so results from other benches go as well.
+        question                                        = string.Format("Delete {0} water meter(s), WM type {1}, with results from all test benches, from the production database?{2}", pcbNumbers.Count, wmType, ListEntries(pcbNumbers));
+      }
+      return MessageBox.Show(question, Strings.Information, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    } //ConfirmDelete
+
+    /// <summary>
     /// Runs the whole delete: clears the log, gathers the selection, requires a live Oracle
-    /// database, then dispatches on the Batch/Water meters choice.
+    /// database, asks for confirmation, then dispatches on the Batch/Water meters choice.
     /// </summary>
     private void startButton_Click(object sender, EventArgs e)
     {
       activityTextBox.Text                              = string.Empty;
-      if (!GetSelection())
-      {
-        MessageBox.Show("Invalid selection of data to be deleted");
+      string problem;
+      if (!GetSelection(out problem))
+      {
+        MessageBox.Show(string.Format("Invalid selection of data to be deleted{0}{1}", Environment.NewLine, problem));
         return;
       }
       // The null check comes first so DebugLevel is never read on a missing database; any mode
@@ -93,9 +168,12 @@
         MessageBox.Show("No connection to Oracle database");
         return;
       }
-      // This dialog has only an OK button, so it informs the user but cannot cancel the delete
-      // that follows.
-      MessageBox.Show(string.Format("Výsledky budú zapísané do produkčnej databázy"), Strings.Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+      // Last chance to stop: neither delete routine has been called yet.
+      if (!ConfirmDelete())
+      {
+        activityTextBox.Text                            = "Cancelled, nothing was deleted";
+        return;
+      }
       if (deleteBatch)
       {
         activityTextBox.Text                            = string.Format("Going to delete batch {0}{1}", batchNumber, Environment.NewLine);
@@ -587,7 +665,15 @@
     #region Fields
 
     /// <summary>
-    /// Copied from the bench info at construction.
+    /// Exact length of a water meter number after trimming.
+    /// </summary>
+    private const int MeterNumberLength = 12;
+    /// <summary>
+    /// Most entries shown in one message box; the rest are only counted.
+    /// </summary>
+    private const int MaxListedEntries = 20;
+    /// <summary>
+    /// Copied from the bench info at construction; shown when a batch delete is to be confirmed.
     /// </summary>
     private string testBenchName;
     /// <summary>
@@ -609,8 +695,8 @@
     /// </summary>
     private int batchNumber;
     /// <summary>
-    /// Trimmed 12-character meter numbers parsed from the multiline text box; cleared and refilled
-    /// on each Start click.
+    /// Trimmed 12-character meter numbers parsed from the multiline text box, each held once;
+    /// cleared and refilled on each Start click.
     /// </summary>
     private IList<string> pcbNumbers;
     /// <summary>
